On the gacha selection screen, turning the device throws the banner list back to the top. A player who has scrolled down to a lower banner loses their place and has to find it again, even when the device only flips from one landscape side to the other.

The list should stay at the same relative position when the orientation changes, in both directions. This includes passing through an orientation where the whole list fits without scrolling. A freshly opened screen should still start at the top, and window sizes, clip offsets and scroll bar placement should stay as they are.

The loss of position comes straight from SetLayout. OnScreenChanged calls it with the new orientation once loading has finished, and both the portrait and the landscape branch end by writing 1f and then 0f to scrollView.verticalScrollBar.value. That pair makes sure the last write is a real change, so the list lands at the top. It suits a screen that has just been built, but it is wrong for a rotation, because nothing reads where the player was before the zero goes in.

SetLayout does two jobs under one name. It sizes the window for an orientation, and it also decides where the list is scrolled. InitialScene needs both and wants the top. OnScreenChanged needs the sizing but should carry the position over. I want the sizing to stay shared and the position to come from a remembered value that starts at zero, so the first layout behaves as it does now without a special case.

What to remember is the main choice. I could store a distance in UI units or the scroll bar's own value, which runs from 0 to 1. The window is 770 units tall in portrait and between 350 and 550 in landscape, so the scrollable distance differs between the two. A distance measured near the bottom in landscape may lie beyond the end in portrait and would need clamping, after which the return turn no longer matches. The bar value keeps the top at the top and the bottom at the bottom, and the file already drives the list through it.

The fraction also keeps the player close to what they were looking at. Take a list 2000 units tall, scrolled halfway in portrait. The scrollable distance is 1230, so the window begins 615 units down and its middle is at 1000. With a logical height of 720 the landscape window is 396 tall, the scrollable distance is 1604, and halfway begins at 802 with the middle again at 1000. Under the present lines the same rotation ends with the bar at 0 and the window showing the first 396 units.

Away from the middle the match is looser, but still good. At 0.25 in that same list the portrait window is centred near 692, while the landscape window covers roughly 401 to 797, so the banner in the middle of the screen is still in view. I accept that drift in return for a value that needs no knowledge of banner heights, which the ScrollWindow class owns.

The order of reading matters. SetLayout writes to the bar on mScrollWindow.sbGo near its start, and that is probably the same bar the scroll view uses. Reading the position anywhere after that write could simply return the zero. So the read belongs in OnScreenChanged, before SetLayout runs. At that moment the clip region still has the old orientation's height, which is also the right state for asking whether the list could scroll at all.

That question is the edge case most likely to be missed. A list 600 units tall needs scrolling in a 396 unit landscape window but fits inside the 770 unit portrait window. If the player is at 0.8 in landscape, turns to portrait and turns back, a plain read in portrait would overwrite 0.8 with a meaningless value, probably 0. I therefore take a new reading only when the scroll view's shouldMoveVertically is true, and otherwise leave the remembered value alone. On the way back to landscape, the 0.8 is still there to apply.

The same list raises the opposite problem on the way into portrait. Applying 0.8 to content shorter than its window could push the banners away from the top edge, because the scroll view would be interpolating over a negative range. When the list fits at the new height I write 0 and keep 0.8 only in the field. This check has to come after the new clip region is set, since it compares the content with the window as it stands then.

The habit of writing the bar twice has to survive in a more general form. With a target of 0, writing 1 first guarantees a change, and that stays the sequence for a new screen. With a target of 1, writing 1 first would make the second write a no-op. So the first write goes to the far end: 1 when the target is below 0.5, and 0 otherwise. A target of 0.5 then gets 0 followed by 0.5, and a target of 1 gets 0 followed by 1.

Doing this inside the present structure would mean putting the same position logic into two almost identical branches. They differ only in the window height and in the offset used when mFirstButtonCP is set, 34.5 against 44.5; the other offset is 10 in both. I would rather let SetLayout choose those two numbers and hand them to one routine that lays out the bar, the clip region and the position. Then there is a single place where the list's position is decided, and the two orientations cannot drift apart.

The numbers should carry over exactly. Portrait keeps 770, landscape keeps 55 percent of the logical height truncated to an integer and limited to 350 and 550, so 720 still gives 396 and 1200 still gives 550. The width stays 640 and the bar stays at 264. Naming these values also lets CreateGashaMenuButton build the window from the same width and height the portrait layout uses, instead of repeating 640f and 770f.

A screen without banners has no scroll window, and mScrollWindow stays null. Both the reading and the layout have to return quietly then, as the present null checks do. A scroll view without a vertical bar is skipped for sizing today, and it should be skipped for reading as well. An orientation value that is neither portrait nor landscape still matches no branch, so nothing moves; the reading is taken anyway and does no harm.

I deliberately keep the memory on the component, not in a static field. Coming back from a draw probably creates a new screen, and the set of banners may have changed by then, so opening at the top remains the safer result. As the program adds this component to a fresh game object and then calls Init on it, the field starts at 0 each time, and neither call needs to change.

A test should open the screen and check that the bar is at 0, then set it to 0.5 on a long list, rotate to landscape and expect about 0.5 with the clip height matching the landscape rule. It should do the same at 0 and 1, where the double write matters most, and for a flip between the two landscape sides. The list that fits only in portrait deserves its own case: 0 while in portrait, then the earlier value again in landscape. What I still want to check on a device is a rotation during a fling, since any remaining momentum would probably carry on from the restored position.

@@ -4,7 +4,8 @@
  * optional tutorial, the main phase and an end phase. Assets load in a coroutine and are recorded
  * in mLoadResources, so OnDestroy can unload them. Picking a banner stores its index in the
  * parent's mGashaIndex and requests the end, and the end phase turns that index into mResult.
- * Layout is rebuilt when the screen orientation changes after loading.
+ * Layout is rebuilt when the screen orientation changes after loading, and the banner list keeps
+ * its relative scroll position across that change.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,31 @@
 
 	private const int STATE_WAIT = 268435456;
 
+	/// <summary>
+	/// Visible size of the banner list. The portrait height is fixed; the landscape height is a
+	/// share of the logical screen height, kept between the MIN and MAX values.
+	/// </summary>
+	private const float LIST_WIDTH = 640f;
+
+	private const int LIST_HEIGHT_PORTRAIT = 770;
+
+	private const int LIST_HEIGHT_LANDSCAPE_MIN = 350;
+
+	private const int LIST_HEIGHT_LANDSCAPE_MAX = 550;
+
+	private const float LIST_HEIGHT_LANDSCAPE_RATE = 0.55f;
+
+	private const float LIST_SCROLLBAR_X = 264f;
+
+	/// <summary>
+	/// Clip offset of the banner list. The two CP values apply when mFirstButtonCP is set.
+	/// </summary>
+	private const float LIST_CLIP_OFFSET = 10f;
+
+	private const float LIST_CLIP_OFFSET_CP_PORTRAIT = 34.5f;
+
+	private const float LIST_CLIP_OFFSET_CP_LANDSCAPE = 44.5f;
+
 	public RESULT mResult;
 
 	protected GameObject mAnchorTop;
@@ -73,6 +99,12 @@
 	private bool nowButtonAction = true;
 
 	private SimpleSprite mBGSimpleSprite;
+
+	/// <summary>
+	/// Scroll position of the banner list, from 0 at the top to 1 at the bottom. It is read just
+	/// before a relayout and applied again at the end of it, so a new screen opens at the top.
+	/// </summary>
+	private float mListScrollRate;
 
 	public SubGameStateAdvGachaMenu()
 	{
@@ -301,6 +333,7 @@
 		// through their null checks.
 		CreateGashaMenuButton(mAnchorCenter.gameObject, mBaseDepth + 1);
 		CreateBG(mAnchorCenter.gameObject, "gsy_back00", "ADVGASYAHUD");
+		// mListScrollRate is still 0 here, so the first layout puts the list at its top.
 		SetLayout(Util.ScreenOrientation);
 		SetModeTitleText(Localization.Get("AdvMode_Gacha00"));
 	}
@@ -332,110 +365,133 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// The list position is read before SetLayout, because SetLayout resizes the window and writes
+	/// to the scroll bar.
+	/// </summary>
 	public override void OnScreenChanged(ScreenOrientation o)
 	{
 		if (isLoadFinished())
 		{
+			KeepListScrollRate();
 			SetLayout(o);
 		}
 	}
 
 	/// <summary>
-	/// Portrait uses a fixed 770-unit window, and landscape a height derived from the screen. The
-	/// clip offset and root shift are larger when mFirstButtonCP is set: 34.5 in portrait, 44.5 in
-	/// landscape, 10 otherwise.
+	/// Portrait uses a fixed 770-unit window, and landscape a height derived from the screen. Only
+	/// the height and the clip offset used with mFirstButtonCP differ between the two; LayoutList
+	/// does the rest for both.
 	/// </summary>
 	private void SetLayout(ScreenOrientation o)
 	{
 		if (o == ScreenOrientation.Portrait || o == ScreenOrientation.PortraitUpsideDown)
 		{
-			if (mScrollWindow != null)
-			{
-				if (mScrollWindow.scrollbarEnable)
-				{
-					mScrollWindow.sbGo.transform.localPosition = new Vector3(264f, 0f, 0f);
-					UIScrollBar scrollBar = mScrollWindow.sbGo.GetComponent<UIScrollBar>();
-					scrollBar.foregroundWidget.height = 770;
-					scrollBar.backgroundWidget.height = 770;
-					scrollBar.value = 0f;
-				}
-				mScrollWindow.RootGo.transform.localPosition = new Vector3(0f, 0f, 0f);
-				UIPanel clipPanel = mScrollWindow.ScrollWindowRoot.GetComponent<UIPanel>();
-				clipPanel.baseClipRegion = new Vector4(0f, 0f, 640f, 770f);
-				if (mScrollWindow.mFirstButtonCP)
-				{
-					clipPanel.clipOffset = new Vector2(0f, 34.5f);
-					mScrollWindow.ScrollWindowRoot.transform.localPosition = new Vector3(0f, -34.5f, 0f);
-				}
-				else
-				{
-					clipPanel.clipOffset = new Vector2(0f, 10f);
-					mScrollWindow.ScrollWindowRoot.transform.localPosition = new Vector3(0f, -10f, 0f);
-				}
-				if (mScrollWindow.ScrollWindowRoot != null)
-				{
-					UIScrollView scrollView = mScrollWindow.ScrollWindowRoot.GetComponent<UIScrollView>();
-					if (scrollView != null && scrollView.verticalScrollBar != null)
-					{
-						scrollView.verticalScrollBar.foregroundWidget.height = 770;
-						scrollView.verticalScrollBar.backgroundWidget.height = 770;
-						// Writing 1 before 0 makes the final assignment always a change of value,
-						// leaving the bar at 0 even if it already read 0.
-						scrollView.verticalScrollBar.value = 1f;
-						scrollView.verticalScrollBar.value = 0f;
-					}
-				}
-			}
+			LayoutList(LIST_HEIGHT_PORTRAIT, LIST_CLIP_OFFSET_CP_PORTRAIT);
 		}
 		else if (o == ScreenOrientation.LandscapeLeft || o == ScreenOrientation.LandscapeRight)
 		{
-			// 55% of the logical height, clamped to 350–550. A height of 720 gives 396, and 1200
-			// gives 660, which is clamped to 550.
-			int windowHeight = (int)(Util.LogScreenSize().y * 0.55f);
-			if (windowHeight > 550)
-			{
-				windowHeight = 550;
-			}
-			else if (windowHeight < 350)
-			{
-				windowHeight = 350;
-			}
-			if (mScrollWindow != null)
-			{
-				if (mScrollWindow.scrollbarEnable)
-				{
-					mScrollWindow.sbGo.transform.localPosition = new Vector3(264f, 0f, 0f);
-					UIScrollBar scrollBar = mScrollWindow.sbGo.GetComponent<UIScrollBar>();
-					scrollBar.foregroundWidget.height = windowHeight;
-					scrollBar.backgroundWidget.height = windowHeight;
-					scrollBar.value = 0f;
-				}
-				mScrollWindow.RootGo.transform.localPosition = new Vector3(0f, 0f, 0f);
-				UIPanel clipPanel = mScrollWindow.ScrollWindowRoot.GetComponent<UIPanel>();
-				clipPanel.baseClipRegion = new Vector4(0f, 0f, 640f, windowHeight);
-				if (mScrollWindow.mFirstButtonCP)
-				{
-					clipPanel.clipOffset = new Vector2(0f, 44.5f);
-					mScrollWindow.ScrollWindowRoot.transform.localPosition = new Vector3(0f, -44.5f, 0f);
-				}
-				else
-				{
-					clipPanel.clipOffset = new Vector2(0f, 10f);
-					mScrollWindow.ScrollWindowRoot.transform.localPosition = new Vector3(0f, -10f, 0f);
-				}
-				if (mScrollWindow.ScrollWindowRoot != null)
-				{
-					UIScrollView scrollView = mScrollWindow.ScrollWindowRoot.GetComponent<UIScrollView>();
-					if (scrollView != null && scrollView.verticalScrollBar != null)
-					{
-						scrollView.verticalScrollBar.foregroundWidget.height = windowHeight;
-						scrollView.verticalScrollBar.backgroundWidget.height = windowHeight;
-						scrollView.verticalScrollBar.value = 1f;
-						scrollView.verticalScrollBar.value = 0f;
-					}
-				}
-			}
-		}
+			LayoutList(GetLandscapeListHeight(), LIST_CLIP_OFFSET_CP_LANDSCAPE);
+		}
+	}
+
+	/// <summary>
+	/// 55% of the logical height, clamped to 350–550. A height of 720 gives 396, and 1200 gives
+	/// 660, which is clamped to 550.
+	/// </summary>
+	private int GetLandscapeListHeight()
+	{
+		int windowHeight = (int)(Util.LogScreenSize().y * LIST_HEIGHT_LANDSCAPE_RATE);
+		return Mathf.Clamp(windowHeight, LIST_HEIGHT_LANDSCAPE_MIN, LIST_HEIGHT_LANDSCAPE_MAX);
+	}
+
+	/// <summary>
+	/// Sizes the banner list for one orientation and then puts it back at mListScrollRate. Does
+	/// nothing when there are no banners and so no scroll window.
+	/// </summary>
+	private void LayoutList(int windowHeight, float firstButtonCPOffset)
+	{
+		if (mScrollWindow == null)
+		{
+			return;
+		}
+		if (mScrollWindow.scrollbarEnable)
+		{
+			mScrollWindow.sbGo.transform.localPosition = new Vector3(LIST_SCROLLBAR_X, 0f, 0f);
+			UIScrollBar scrollBar = mScrollWindow.sbGo.GetComponent<UIScrollBar>();
+			scrollBar.foregroundWidget.height = windowHeight;
+			scrollBar.backgroundWidget.height = windowHeight;
+			scrollBar.value = 0f;
+		}
+		mScrollWindow.RootGo.transform.localPosition = new Vector3(0f, 0f, 0f);
+		float clipOffset = ((!mScrollWindow.mFirstButtonCP) ? LIST_CLIP_OFFSET : firstButtonCPOffset);
+		UIPanel clipPanel = mScrollWindow.ScrollWindowRoot.GetComponent<UIPanel>();
+		clipPanel.baseClipRegion = new Vector4(0f, 0f, LIST_WIDTH, windowHeight);
+		clipPanel.clipOffset = new Vector2(0f, clipOffset);
+		mScrollWindow.ScrollWindowRoot.transform.localPosition = new Vector3(0f, -clipOffset, 0f);
+		// Must follow the new clip region, because whether the list can scroll depends on it.
+		RestoreListScrollRate(windowHeight);
+	}
+
+	/// <summary>
+	/// Returns the scroll view of the banner list, or null when there is no list or it has no
+	/// vertical scroll bar.
+	/// </summary>
+	private UIScrollView GetListScrollView()
+	{
+		if (mScrollWindow == null || mScrollWindow.ScrollWindowRoot == null)
+		{
+			return null;
+		}
+		UIScrollView scrollView = mScrollWindow.ScrollWindowRoot.GetComponent<UIScrollView>();
+		if (scrollView == null || scrollView.verticalScrollBar == null)
+		{
+			return null;
+		}
+		return scrollView;
+	}
+
+	/// <summary>
+	/// Remembers where the list is scrolled to. Call it while the window still has its old size.
+	/// </summary>
+	private void KeepListScrollRate()
+	{
+		UIScrollView scrollView = GetListScrollView();
+		if (scrollView == null)
+		{
+			return;
+		}
+		// A list that fits its window has no position of its own. The earlier value is kept, so
+		// turning to portrait and back does not lose the place in landscape.
+		if (!scrollView.shouldMoveVertically)
+		{
+			return;
+		}
+		mListScrollRate = scrollView.verticalScrollBar.value;
+	}
+
+	/// <summary>
+	/// Fits the scroll bar to the window and moves the list to mListScrollRate, or to the top when
+	/// the whole list fits the window.
+	/// </summary>
+	private void RestoreListScrollRate(int windowHeight)
+	{
+		UIScrollView scrollView = GetListScrollView();
+		if (scrollView == null)
+		{
+			return;
+		}
+		scrollView.verticalScrollBar.foregroundWidget.height = windowHeight;
+		scrollView.verticalScrollBar.backgroundWidget.height = windowHeight;
+		float rate = 0f;
+		if (mListScrollRate > 0f && scrollView.shouldMoveVertically)
+		{
+			rate = mListScrollRate;
+		}
+		// Writing the far end first makes the final assignment always a change of value, so the
+		// list moves even if the bar already read the wanted value.
+		scrollView.verticalScrollBar.value = ((rate < 0.5f) ? 1f : 0f);
+		scrollView.verticalScrollBar.value = rate;
 	}
 
 	public void OnExitPushed()
@@ -465,7 +521,8 @@
 		{
 			return;
 		}
-		mScrollWindow = ScrollWindow.make(_parent, _baseDepth, new Vector3(0f, 0f, 0f), 640f, 770f, 30);
+		// Built at the portrait size; SetLayout then fits it to the current orientation.
+		mScrollWindow = ScrollWindow.make(_parent, _baseDepth, new Vector3(0f, 0f, 0f), LIST_WIDTH, LIST_HEIGHT_PORTRAIT, 30);
 		mScrollWindow.CreateScrollBar(ResourceManager.LoadImage("HUD").Image, "scrollbar01", "scrollbar00");
 		mScrollWindow.setCallBack(OnMenuButtonPushed);
 		// In tutorial mode, only the first draw with category "tutorial" gets a button, with no
